Several challenge tests change state that the whole test run shares: challenge unlocks and clears, character unlocks, the best tower time and the challenges menu panel. Some put part of it back as their last statements, so a failing assertion skips the cleanup, and some never put it back at all. One real failure can then make unrelated tests fail or pass for the wrong reason. Each of these tests should leave that state as it found it, with the menu panel closed on its first page, whether it passes or fails, and a test should prove it.

The four tests in question work on static game state. The menu test writes to the unlock arrays of either page and drives a menu panel that, by its own comment, every later main menu shares. The clearing test sets Challenges.challengesCleared[0], the goal test sets Global.towerBest, and the boss test sets Challenges.challengesCleared[17] and Global.characterUnlocks[7]. None of that belongs to one test, so whatever a test leaves behind is what the next one starts from.

The cause of the trouble is where the cleanup sits. In the menu test, menu.state = "OUT" and menu.page = 0 come straight after Assert.IsType(type, Main.level). Assertions in this library throw, so if the wrong level loads, neither statement runs and the panel stays as the test had it. The clearing test has the same shape: the panel closes only after the achievement assertion has passed. The boss test resets its two flags only after its assertions and two more frames.

The second half of the problem is cleanup that is missing or wrong even on a pass. The clearing test begins with challengesCleared[0] = false and ends by touching only the panel, so the clear it is there to produce stays set. The goal test writes 0 to towerBest and whatever best stood before is gone. The boss test writes false to both flags at the end, which is right only if they were false when it began.

Two examples show the difference. Say challengesCleared[0] is false when the clearing test starts and the test passes: today it is left true, while with the new code it comes back as false. Say challengesCleared[17] is true before the boss test: today it ends as false after a pass, and afterwards it ends as true, the value it came in with. For the menu case with page 1, a failed type assertion today skips menu.page = 0; with the new code the page is 0 and the state is "OUT" regardless.

The plain remedy would be a try and finally in each of the four bodies. I don't favour it, because each test would have to know everything it may disturb, and that list is easy to get wrong. Clearing a challenge may well unlock others, and that has to be checked in the game code rather than guessed at in each test. One helper that copies the complete arrays before the body and writes them back in a finally covers such side effects without naming them.

I split the helper in two. Restoring takes the copies, runs the body and restores; RunAndRestore just calls it inside GameHost.Run. That keeps both the copying and the restoring in the same place the body runs, so it does not matter how GameHost.Run arranges its work. It also means a test can call Restoring directly and watch an exception come out of it, without relying on how GameHost.Run passes failures on. The four tests then only change the name of the call that opens them, and their bodies keep their indentation.

Restoring has to write into the live arrays and not swap in the copies. Other game code may hold a reference to an array, as the menu test itself does with its unlocks and announced locals. PutBack therefore assigns element by element. It looks the shared list up again at restore time, so if a body causes the game to load a different array, the values land in the one currently in use. It takes an IList<bool>, which an array satisfies as it stands.

The menu panel is treated differently from the flags. I don't copy its state, because the existing convention is to close it: both tests that open it finish with "OUT", and the menu test also returns to page 0. Bringing back some half-open state from an earlier moment would be less useful than a known closed one. The goal and boss tests may run before any main menu has been built, and the panel could then be null, so the helper checks for that before it touches it.

The order of things in a failure matters too. The finally block has no catch, so the original assertion error travels on unchanged and the report still points at the real fault. The restore itself should not throw, since that would hide the first error; the null check is there for that reason, and the loops run over the lengths of the copies, which match as long as the game keeps its lists the same size.

With the helper in place, the trailing resets in the menu, clearing and boss tests are redundant, and in the boss test they would contradict the purpose by reading as though false were always the proper final value. They go. The assignments at the start of the bodies stay, because those are preconditions: the boss test has to begin with its flags off for its closing assertions to mean anything. No assertion is dropped or relaxed.

The new behaviour needs its own test, since a passing suite would never exercise the failure path. It opens the menu, notes one regular unlock, one special announcement, one clear, one character and the best time, then runs a body that flips each flag, raises the best by 1, opens the panel on page 1 and throws. Flipping rather than setting true makes the check meaningful whichever value each flag has at that point. Afterwards every noted value must be back, the panel must read "OUT" on page 0, and the exception must have reached the caller.

Some things stay outside this. I leave Challenges.currentChallenge alone, as the clearing test sets its own and a started level probably does likewise. The save file is another possible route between tests: a cleared challenge written to disk could come back through a load, and whether the test host starts each run with a fresh folder still has to be checked. That concerns the host rather than these tests, so I keep to the in-memory state they change directly.

@@ -90,13 +90,64 @@
                 .GetValue(owner is Type ? null : owner);
         }
 
+        /// <summary>
+        /// Runs a test and then, pass or fail, puts back what every later test shares.
+        /// </summary>
+        static void RunAndRestore(Action test)
+        {
+            GameHost.Run(() => Restoring(test));
+        }
+
+        /// <summary>
+        /// Puts back the unlocks, the clears and the best time after the test, and closes the menu panel.
+        /// </summary>
+        static void Restoring(Action test)
+        {
+            bool[] unlocks = Challenges.challengesUnlocks.ToArray();
+            bool[] announced = Challenges.challengesAlreadyUnlocked.ToArray();
+            bool[] specialUnlocks = SpecialChallenges.challengesUnlocks.ToArray();
+            bool[] specialAnnounced = SpecialChallenges.challengesAlreadyUnlocked.ToArray();
+            bool[] cleared = Challenges.challengesCleared.ToArray();
+            bool[] characters = Global.characterUnlocks.ToArray();
+            var towerBest = Global.towerBest;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                PutBack(unlocks, Challenges.challengesUnlocks);
+                PutBack(announced, Challenges.challengesAlreadyUnlocked);
+                PutBack(specialUnlocks, SpecialChallenges.challengesUnlocks);
+                PutBack(specialAnnounced, SpecialChallenges.challengesAlreadyUnlocked);
+                PutBack(cleared, Challenges.challengesCleared);
+                PutBack(characters, Global.characterUnlocks);
+                Global.towerBest = towerBest;
+                // The menu panels are shared by every later main menu.
+                ChallengesMenu menu = MainMenuScreen.challengesMenu;
+                if (menu != null)
+                {
+                    menu.state = "OUT";
+                    menu.page = 0;
+                }
+            }
+        }
+
+        static void PutBack(bool[] saved, IList<bool> shared)
+        {
+            for (int i = 0; i < saved.Length; i++)
+            {
+                shared[i] = saved[i];
+            }
+        }
+
         // Confirm on an unlocked entry of either page starts that challenge.
         [Theory]
         [InlineData(0, 3, 104, typeof(DrillChallenge))]
         [InlineData(1, 2, 202, typeof(ChallengeTemplate))]
         public void TheMenuStartsAnUnlockedChallenge(int page, int index, int level, Type type)
         {
-            GameHost.Run(() =>
+            RunAndRestore(() =>
             {
                 bool[] unlocks = page == 0 ? Challenges.challengesUnlocks : SpecialChallenges.challengesUnlocks;
                 bool[] announced = page == 0 ? Challenges.challengesAlreadyUnlocked : SpecialChallenges.challengesAlreadyUnlocked;
@@ -117,9 +168,6 @@
                     GameHost.Tick(1);
                 }
                 Assert.IsType(type, Main.level);
-                // The menu panels are shared by every later main menu.
-                menu.state = "OUT";
-                menu.page = 0;
             });
         }
 
@@ -227,7 +275,7 @@
         [Fact]
         public void ClearingAChallengeMarksSavesAndAchievesIt()
         {
-            GameHost.Run(() =>
+            RunAndRestore(() =>
             {
                 Menu();
                 Challenges.challengesCleared[0] = false;
@@ -251,7 +299,6 @@
                 GameHost.Tick(3);
                 HashSet<string> achievements = (HashSet<string>)Field(Field(typeof(SteamAPICLI), "_core"), "achievements");
                 Assert.Contains("spikeChallenge", achievements);
-                MainMenuScreen.challengesMenu.state = "OUT";
             });
         }
 
@@ -286,7 +333,7 @@
         [Fact]
         public void GoalChallengesClearOnTheirGoal()
         {
-            GameHost.Run(() =>
+            RunAndRestore(() =>
             {
                 Global.towerBest = 0;
                 Level tower = Start(107);
@@ -317,7 +364,7 @@
         [Fact]
         public void TheFinalBossEndsOnTheEndScreen()
         {
-            GameHost.Run(() =>
+            RunAndRestore(() =>
             {
                 Challenges.challengesCleared[17] = false;
                 Global.characterUnlocks[7] = false;
@@ -333,8 +380,40 @@
                 Assert.True(Global.characterUnlocks[7]);
                 Assert.True(Challenges.challengesCleared[17]);
                 GameHost.Frames(2);
-                Challenges.challengesCleared[17] = false;
-                Global.characterUnlocks[7] = false;
+            });
+        }
+
+        // A test that fails halfway leaves the shared state as it found it and the menu closed.
+        [Fact]
+        public void AFailingTestLeavesTheSharedStateAsItWas()
+        {
+            GameHost.Run(() =>
+            {
+                Menu();
+                ChallengesMenu menu = MainMenuScreen.challengesMenu;
+                bool unlocked = Challenges.challengesUnlocks[3];
+                bool announced = SpecialChallenges.challengesAlreadyUnlocked[2];
+                bool cleared = Challenges.challengesCleared[17];
+                bool character = Global.characterUnlocks[7];
+                var best = Global.towerBest;
+                Assert.Throws<InvalidOperationException>(() => Restoring(() =>
+                {
+                    Challenges.challengesUnlocks[3] = !unlocked;
+                    SpecialChallenges.challengesAlreadyUnlocked[2] = !announced;
+                    Challenges.challengesCleared[17] = !cleared;
+                    Global.characterUnlocks[7] = !character;
+                    Global.towerBest = best + 1;
+                    menu.state = "IN";
+                    menu.page = 1;
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(unlocked, Challenges.challengesUnlocks[3]);
+                Assert.Equal(announced, SpecialChallenges.challengesAlreadyUnlocked[2]);
+                Assert.Equal(cleared, Challenges.challengesCleared[17]);
+                Assert.Equal(character, Global.characterUnlocks[7]);
+                Assert.Equal(best, Global.towerBest);
+                Assert.Equal("OUT", menu.state);
+                Assert.Equal(0, menu.page);
             });
         }
     }
